When the file behind the share list cannot be read, the user gets a raw exception dump, or, if access is denied, an exception nobody catches. A file without a single usable line gives an empty list and no explanation. Pressing OK with nothing selected closes the dialog as accepted and hands back whatever share was picked earlier. Users need a short Swedish message saying what is wrong, which file it concerns and whether the list is incomplete. OK without a selection should explain itself and leave the dialog open. Rows read before a failure should still be returned.

GetAktieLista has one answer to trouble: it catches IOException and passes ioex.ToString() to QuickMessage.Show. That string starts with the exception type and continues into a stack trace. A person who wants to pick a share learns little from it, and the useful part, that a file is missing or locked, sits buried in the first line.

The catch is also too narrow. UnauthorizedAccessException derives from SystemException, not from IOException, so a file the user has no right to read goes straight past it. The exception then leaves GetAktieLista and reaches whoever asked for the table. For the user, denied access is the same sort of problem as a missing file, and it deserves the same treatment: a message, and a table with whatever could be read.

The reader has a gap of its own. txt.Close() is the last thing inside the try, so it runs only when everything before it succeeds. If ReadLine throws halfway, the catch runs and the reader is left for the garbage collector to deal with, still holding the file. Worse, the message is shown from inside the catch, so the file would stay open while the user reads about it. I want the reader closed on every path, and closed before anything is shown.

That decides the shape. I declare txt and errorText ahead of the try, let the two catch clauses only assign a text, close the reader in a finally if it was ever opened, and show the message afterwards. The null test in the finally matters because the StreamReader constructor is the likeliest thing to throw, and in that case txt is never assigned. A using block would do the same job, but it would push the whole read loop one level deeper for no change in meaning, so the finally is the quieter choice here.

Two catch clauses with the same body are slightly repetitive. Catching Exception would be shorter, but it would also turn programming mistakes into a polite remark about a file, and I would rather have those surface. So I name exactly the two families that describe a file that cannot be read, and put the wording in one private helper, GetReadErrorText, which both clauses call.

The helper separates the cases a user can act on. FileNotFoundException and DirectoryNotFoundException both become "Filen med aktielistan saknas.", since it makes no difference to the user whether the file or its folder is gone. UnauthorizedAccessException becomes a sentence about missing permission. Everything else keeps the exception's own Message after a Swedish lead-in, because that is the part that tells a locked file from a failing disk. The full path goes on its own line in every case. What disappears is the stack trace; for this kind of fault the path and the reason are worth more.

Take a file that another program holds locked. Under the present lines the user sees text beginning with System.IO.IOException, then the system's message, then the call stack. Under the new lines they see "Filen med aktielistan kunde inte läsas: " followed by the system's message, and the path below it. The table is empty in both cases, as the lists are filled only once reading has started.

Now take a read that fails after three shares have been accepted. Today those three are still turned into rows after the catch, so the user gets a list of three that looks like a complete one once the dump has been dismissed. I keep the rows, because callers get them today and a partial list can still contain the share that is wanted. But the message now adds that the list is incomplete and ends with "Antal aktier som lästes in före felet: 3". Throwing the rows away would be cleaner in theory, yet it would take something from the user without being asked for. With a count of zero that addition is left out, since the first sentence already says enough.

There is also a failure that raises no exception at all. Lines with fewer than five fields are skipped, so a file whose separator is wrong throughout is read to the end without complaint and yields nothing. A line such as "X;10;2;A;B" holds no "¤", splits into a single part and is dropped. The same probably happens if the file is saved in an encoding the reader does not recognise, because the separator then arrives as some other character. Today that gives an empty list and silence. With the new check, namn.Count is 0 and errorText is null, so the user is told that no line is usable and what a line should look like.

I considered reporting individual skipped lines as well, and decided against it. A blank line or a heading in an otherwise healthy file would then set off a message on every load, and the table is rebuilt often: the form code looks up a designation through SearchDataTable, and the print preview asks for the table too. Only a file that gives nothing at all is clearly broken. Those callers will meet the new message in that one case, which is intended, and they still receive an empty table.

SearchDataTable needs no new logic, but its False now deserves a word in the documentation. It can mean that the name has no match or that the list could not be read, and in the second case the user has already been told. I keep the Boolean result, since the form code branches on it, and a third outcome would force a change on code that works.

The last piece is Ok. It reads AktieList.SelectedItem, copies the row only if there is one, and then sets Cancel to false and closes regardless. The comment there admits that the static fields keep their earlier values. Suppose Beteckning still holds "ABB" from an earlier pick and the user presses OK with nothing marked: the caller sees Cancel as false and takes "ABB" as the new choice. A failed load makes this easy to hit, because an empty list offers nothing to select. The main window and the buy and sell dialog both trust Cancel in just this way.

I weighed clearing the fields or setting Cancel to true when there is no row. Clearing would make callers write blanks over their own fields, and a silent cancel would leave the user wondering why OK did nothing. Showing a message and returning keeps the dialog open, leaves Cancel and the fields untouched, and points to both ways onward: mark a share or choose Avbryt. The scroll guard above still comes first, so a call it swallows today stays silent. Closing the window without OK never enters this handler, so nothing changes for that route.

Tests should pin down a missing file, a missing folder, a denied file and a locked one, the first two sharing one sentence and the other two each giving its own, all with the path and an empty table with no exception escaping. A read that breaks after some rows should return those rows, mention the count and leave the file free to open again. A file with only short lines should give the new explanation, while one good line among short ones should give one row and no message. For Ok, a selected row must fill the five fields and close as before, and no selection must leave Cancel, the fields and the window as they are. One thing to check by hand is that QuickMessage behaves well on top of the open dialog, since until now this class probably uses it mostly before the window is shown.

@@ -140,7 +140,9 @@
 		}
 
         /// <summary>
-        /// Returns a databable containing all the information about the aktierna
+        /// Returns a databable containing all the information about the aktierna. If the file
+        /// cannot be read, or has no usable line, the user is told why. The table then holds the
+        /// rows that were read before the failure, possibly none.
         /// </summary>
         /// <returns></returns>
         public static DataTable GetAktieLista()
@@ -175,11 +177,15 @@
             List<String> kurs = new List<String>();
             List<String> utdelning = new List<String>();
            
+            // The reader is closed in the finally below, and errorText is shown only after that,
+            // so the file is not kept open while the user reads the message.
+            System.IO.TextReader txt = null;
+            String errorText = null;
+
             try
             {
                 String line = null;
 
-                System.IO.TextReader txt;
                 // Passing true lets the reader detect the encoding from a byte order mark.
                 txt = new StreamReader(textfile, true);
 
@@ -206,13 +212,37 @@
                         again = false;
                     }
                 }
-
-                txt.Close();
-                txt = null;
             }
             catch (IOException ioex)
             {
-                QuickMessage.Show(ioex.ToString());
+                errorText = GetReadErrorText(ioex, textfile, namn.Count);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                // Denied access is not an IOException and needs a clause of its own.
+                errorText = GetReadErrorText(uaex, textfile, namn.Count);
+            }
+            finally
+            {
+                // Still null when the file could not be opened.
+                if (txt != null)
+                {
+                    txt.Close();
+                }
+            }
+
+            // Lines with fewer than five fields are skipped above, so a file with the wrong
+            // separator or encoding is read without any exception but gives no shares at all.
+            if (errorText == null && namn.Count == 0)
+            {
+                errorText = "Filen med aktielistan innehåller inga användbara rader. " +
+                    "Varje rad ska ha minst fem fält åtskilda av \"" + delimeters[0] + "\"." +
+                    Environment.NewLine + textfile;
+            }
+
+            if (errorText != null)
+            {
+                QuickMessage.Show(errorText);
             }
 
             for (Int32 i = 0; i < namn.Count; i++)
@@ -236,6 +266,42 @@
         }
 
         /// <summary>
+        /// Builds the text that is shown when the file with the shares cannot be read to its end
+        /// </summary>
+        /// <param name="ex">The exception that stopped the reading</param>
+        /// <param name="textfile">The full path of the file</param>
+        /// <param name="readCount">The number of shares read before the failure</param>
+        /// <returns>The text to show to the user</returns>
+        private static String GetReadErrorText(Exception ex, String textfile, Int32 readCount)
+        {
+            String text;
+
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                text = "Filen med aktielistan saknas.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                text = "Behörighet saknas för att läsa filen med aktielistan.";
+            }
+            else
+            {
+                // The system's own message tells, for example, a locked file from a disk error.
+                text = "Filen med aktielistan kunde inte läsas: " + ex.Message;
+            }
+
+            text += Environment.NewLine + textfile;
+
+            if (readCount > 0)
+            {
+                text += Environment.NewLine + "Listan är ofullständig. " +
+                    "Antal aktier som lästes in före felet: " + readCount.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Sets the bindning for the aktielistan
         /// </summary>
         public void InitAktieLista()
@@ -251,7 +317,8 @@
         /// Searches in databale for the given string and returns the aktie data for the first entry that matches
         /// </summary>
         /// <param name="namn">The name that is checked against</param>
-        /// <returns>True or False based on if anaktie is found</returns>
+        /// <returns>True or False based on if anaktie is found. False can also mean that the list
+        /// could not be read, and the user has then already been told.</returns>
         public static Boolean SearchDataTable(String namn)
         {
             // For example, namn "AB" matches both "ABB" and "ABC", but only the first row that
@@ -356,18 +423,21 @@
 				return;
 			}
 
-            // When nothing is selected the static fields keep their earlier values, but Cancel is
-            // still set to false.
             DataRowView drv = (DataRowView)AktieList.SelectedItem;
 
-            if (drv != null)
-            {
-                Beteckning = drv.Row[0].ToString();
-                Kurs = drv.Row[1].ToString();
-                Utdelning = drv.Row[2].ToString();
-                Typ = drv.Row[3].ToString();
-                ISIN = drv.Row[4].ToString();
-            }
+            // Without a selected row there is nothing to hand over. The dialog stays open, since
+            // closing with Cancel set to false would give the caller the share from an earlier use.
+            if (drv == null)
+            {
+                QuickMessage.Show("Ingen aktie är vald. Markera en aktie i listan eller välj Avbryt.");
+                return;
+            }
+
+            Beteckning = drv.Row[0].ToString();
+            Kurs = drv.Row[1].ToString();
+            Utdelning = drv.Row[2].ToString();
+            Typ = drv.Row[3].ToString();
+            ISIN = drv.Row[4].ToString();
 
 			Cancel = false;
 			Close();
